A status change or cancellation is posted to the provider once, so a brief outage fails it, even though a status change has already been saved locally by then. Event polling does try twice, but with no pause, and never after an empty or unreadable answer.

Posts should survive short failures with a few spaced attempts, and polling should pause before its second. Both should treat an unreadable answer like a missing one. Nothing the provider clearly refused, or that is permanent by status code, should be sent again. A cancellation whose post fails should report status code and permanence as status changes do.

The class has two ways of talking to the provider, and they disagree about what to do when it does not answer. Event polling loops up to twice around `GetEventsAsync`. The two order operations call `ChangeOrderStatusAsync` once and turn whatever comes back into a result or an exception. A dropped connection that polling would absorb therefore becomes a failed status change.

That matters most for a status change, because `AtualizarStatus` runs before the post. If the post then fails, the local record already holds the new status and the provider never hears of it. Cancellation works the other way round, as its own comment says: it is sent first and recorded only after it succeeds. There a failed post leaves both sides unchanged, but the user still has to cancel again for a fault that may last under a second.

The polling loop is not a good model as it stands. It breaks as soon as the call returns without throwing, so a null or empty result is never retried and only becomes a `RuleValidationException` afterwards. When the call does throw, the second attempt starts at once, which helps little against a server that is restarting. The body is also parsed after the loop, so an HTML page from a gateway counts as an answer there and fails later in the deserializer.

I want one place that decides what an answer is and whether to ask again, with all three operations using it. I call it `ChamarProvedorAsync`. It takes the call, a function that reads the body, and a number of attempts. It returns the raw `SendResult` together with the parsed object, which is null when there is nothing usable. The raw result has to travel along because the order operations need its status code to build an `IntegrationApiException`.

Copying the polling loop into the two order methods would be the shorter route, but it would carry over both weaknesses, and then three loops would have to stay in step. Retrying inside the HTTP service is the other option. That layer probably does not know the wrapped result format, though, so it could not tell a refusal from a page it cannot parse. This class already knows both the format and `EhPermanente`, so the decision belongs here.

The rule is this. A body that parses is an answer, even when it reports failure, and it is never asked for again. A null result, an empty body or an unreadable body is not an answer and is tried again, unless `EhPermanente` says the status code is permanent. An exception from the call is also tried again, as polling does today. On the last attempt the exception filters no longer match, so the original exception reaches the caller's own catch with its type intact.

Take a status change where the first post returns null and the second returns a body reporting success. Under the present lines the null goes straight to an `IntegrationApiException` with a null status code and the text "Não foi possível enviar a atualização do status do pedido integrado" followed by the order id. Under the new lines the null is logged as an alert, the method waits 500 ms, the second body parses, and the operation succeeds.

Now take a cancellation where the provider answers with a wrapped failure whose reason phrase is "Pedido já entregue". Today that gives a bare `Exception` with that text, so the caller cannot tell whether trying later makes sense. With the change there is still exactly one post and the same text, but the exception is an `IntegrationApiException` carrying the status code and the result of `EhPermanente`. A status change already reports the same refusal this way, so both can share `EnviarStatusAoProvedorAsync`.

One visible effect of that sharing needs stating. When a cancellation gets a null or empty answer, it currently raises a `RuleValidationException`, which the method returns as a plain failed response holding only the message. It will now go through the general catch and come back as a wrapped exception with the same message text. That is the price of carrying permanence, and it matches what a status change does. The rule violations raised by the cancellation method itself keep the plain form.

Repeating a post raises the question of what happens when the first one landed and only its answer was lost. Sending the same status to the same original id again should be harmless in most providers, though that is an assumption about them. If a provider refuses the repeat because the order already has that status, the caller gets a failure. That is no worse than today, where the lost answer is reported as a failure straight away.

Time is the other cost. Status posts get three attempts with pauses of 500 ms and then 1000 ms, so at most 1.5 seconds of waiting is added to the calls themselves. A call that hangs until its timeout can now do so three times, and whether that is acceptable depends on the timeout set in the HTTP layer, which still has to be checked. Polling stays at two attempts with a single 500 ms pause, since a missed poll is probably made good by the next one.

Logging moves with the parsing. The raw body is currently written in the general catch of the event fetch, which serves both a parse failure and a reported failure. The parse error and the body that caused it are now logged where the body is read, so status posts gain that trace too. For a wrapper that reports failure, the body is logged just before its reason phrase is raised, so the log keeps it. The event fetch also changes what it returns when every attempt throws: the last exception itself, not the general message about listing orders.

None of this touches how the service is built. The service factory constructs it with the same six arguments and then calls `SetProvider`, and both remain as they are. The new members are private, and the delegate, the delay and the tasks all come from namespaces the class already imports.

Tests should use a fake order API service that returns a scripted sequence and counts its calls. The cases worth pinning are null then success, HTML then success, a throw on every attempt, a parsed refusal, and an empty body with a status that `EhPermanente` accepts. The last two must show exactly one call. The throwing case must show three calls for a status post, with the original exception in the response, and two for polling. For a cancellation, a test should also confirm that `CriarEventoCancelado` is not called unless a post was accepted.

@@ -4,7 +4,8 @@
  * ReceberEventosAsync polls for events, parses them and passes them to the event handlers in the
  * other part of this class, returning the resulting event models. AlterarStatusPedidoAsync and
  * CancelarPedidoAsync load the integrated order by its local id and post the status change under
- * its original id. Every public method catches its own failures, logs them and returns them inside
+ * its original id. All provider calls go through ChamarProvedorAsync, which repeats a call that got
+ * no usable answer. Every public method catches its own failures, logs them and returns them inside
  * a response object instead of throwing.
  */
 using Consumer.CommonObjects;
@@ -40,6 +41,18 @@
     private CustomApiProvider _provider;
     private DeliveryCustomApiConfig _config;
 
+    /// <summary>
+    /// Attempts per provider call. A status post gets more than the event polling, because a lost
+    /// post leaves the provider and the local order with different statuses.
+    /// </summary>
+    private const int TentativasEventos = 2;
+    private const int TentativasStatus = 3;
+
+    /// <summary>
+    /// Base pause between attempts; it is multiplied by the number of attempts already made.
+    /// </summary>
+    private const int PausaEntreTentativasMs = 500;
+
     private readonly IAppSettingsService _appSettingsService;
     private readonly IApiOrderCustomService _orderCustomApiService;
     private readonly IOrderDataService _orderDataService;
@@ -97,53 +110,111 @@
 
     #endregion
 
+    #region Chamadas ao provedor
+
+    /// <summary>
+    /// What came back from a provider call: the raw result and its parsed body. Resultado is null
+    /// when there was no result, no body, or a body that could not be read.
+    /// </summary>
+    private sealed class RespostaProvedor<T> where T : class
+    {
+      public RespostaProvedor(SendResult envio, T resultado)
+      {
+        Envio = envio;
+        Resultado = resultado;
+      }
+
+      public SendResult Envio { get; }
+      public T Resultado { get; }
+    }
+
+    /// <summary>
+    /// Runs a provider call up to maxTentativas times, pausing between attempts. A body that can be
+    /// read ends the attempts even when it reports failure, and so does a permanent status code. An
+    /// exception on the last attempt is left to the caller.
+    /// </summary>
+    private async Task<RespostaProvedor<T>> ChamarProvedorAsync<T>(Func<Task<SendResult>> chamada, Func<string, T> ler, int maxTentativas) where T : class
+    {
+      int tentativa = 1;
+      while (true)
+      {
+        bool ultima = tentativa >= maxTentativas;
+        try
+        {
+          var envio = await chamada();
+          var resposta = new RespostaProvedor<T>(envio, LerConteudo(envio, ler));
+          bool permanente = envio != null && IntegrationApiException.EhPermanente(envio.StatusCode);
+          if (ultima || permanente || resposta.Resultado != null)
+          {
+            return resposta;
+          }
+          _logger?.WriteAlert($"Provedor sem resposta válida na tentativa {tentativa} de {maxTentativas}.");
+        }
+        catch (ResponseException ex) when (!ultima)
+        {
+          _logger?.WriteResponse(ex.Response);
+        }
+        catch (Exception ex) when (!ultima)
+        {
+          _logger?.WriteException(ex);
+        }
+
+        await Task.Delay(PausaEntreTentativasMs * tentativa);
+        tentativa += 1;
+      }
+    }
+
+    /// <summary>
+    /// Parses the body of a result. An unreadable body is logged with its error and gives null,
+    /// the same as a missing one.
+    /// </summary>
+    private T LerConteudo<T>(SendResult envio, Func<string, T> ler) where T : class
+    {
+      if (envio == null || string.IsNullOrEmpty(envio.Content))
+      {
+        return null;
+      }
+
+      try
+      {
+        return ler(envio.Content);
+      }
+      catch (Exception ex)
+      {
+        _logger?.WriteException(ex);
+        _logger?.WriteInfo(envio.Content);
+        return null;
+      }
+    }
+
+    #endregion
+
     #region Eventos
 
     #region PRIVATE
 
     private async Task<ListResponse<NewEventsResponse>> ObterEventosInternalAsync()
     {
-      SendResult resp = null;
-
-      int qtd = 0;
-      // Up to two attempts: a successful call breaks out at once, while each failure is logged and
-      // retried; after two failures resp stays null.
-      do
-      {
-        qtd += 1;
-        try
-        {
-          resp = await _orderCustomApiService.GetEventsAsync(_config.AccessToken);
-          break;
-        }
-        catch (ResponseException ex)
-        {
-          _logger?.WriteResponse(ex.Response);
-        }
-        catch (InvalidOperationException ex)
-        {
-          _logger?.WriteException(ex);
-        }
-        catch (Exception ex)
-        {
-          _logger?.WriteException(ex);
-        }
-      } while (qtd < 2);
-
       try
       {
-        // A null or empty body, including the case where both attempts failed, becomes a rule
-        // validation error returned inside the response.
-        if (resp == null || string.IsNullOrEmpty(resp.Content))
+        var resposta = await ChamarProvedorAsync(
+          () => _orderCustomApiService.GetEventsAsync(_config.AccessToken),
+          conteudo => conteudo.DeserializeToObject<Consumer.CommonObjects.RequestResults.ListRequestResult<NewEventsResponse>>(),
+          TentativasEventos);
+
+        // A missing, empty or unreadable body becomes a rule validation error returned inside the
+        // response.
+        var result = resposta.Resultado;
+        if (result == null)
         {
           throw new RuleValidationException("Não foi possível listar os pedidos disponíveis");
         }
 
         // The body is a wrapped list result; an unsuccessful wrapper becomes an exception carrying
         // its reason phrase.
-        var result = resp.Content.DeserializeToObject<Consumer.CommonObjects.RequestResults.ListRequestResult<NewEventsResponse>>();
         if (!result.IsSuccess())
         {
+          _logger?.WriteInfo(resposta.Envio.Content);
           throw new Exception(result.ReasonPhrase);
         }
         return new ListResponse<NewEventsResponse>(result.Items);
@@ -155,10 +226,8 @@
       }
       catch (Exception ex)
       {
-        // Unexpected failures also log the raw body, so a body that failed to parse is kept in the
-        // log.
-        _logger?.WriteException(ex);
-        _logger?.WriteInfo(resp?.Content);
+        // Includes the exception of the last attempt, when that attempt threw.
+        _logger?.WriteException(ex);
         return new ListResponse<NewEventsResponse>(ex);
       }
     }
@@ -216,6 +285,37 @@
 
     #region Pedidos
 
+    /// <summary>
+    /// Posts a status to the provider and returns only when it was accepted. A missing answer or a
+    /// refusal is raised as IntegrationApiException, whose permanence is decided by
+    /// IntegrationApiException.EhPermanente from the HTTP status code, null when no result came
+    /// back.
+    /// </summary>
+    private async Task EnviarStatusAoProvedorAsync(int orderIntegrationID, Func<Task<SendResult>> envio)
+    {
+      var resposta = await ChamarProvedorAsync(
+        envio,
+        conteudo => conteudo.DeserializeToObject<Consumer.CommonObjects.RequestResults.RequestResult>(),
+        TentativasStatus);
+
+      var inner = resposta.Resultado;
+      if (inner == null)
+      {
+        throw new IntegrationApiException(statusCode: resposta.Envio?.StatusCode, errorCode: null,
+          message: $"Não foi possível enviar a atualização do status do pedido integrado: {orderIntegrationID}.",
+          erroPermanente: IntegrationApiException.EhPermanente(resposta.Envio?.StatusCode));
+      }
+
+      // The body is a wrapped result; its reason phrase becomes the error message when it reports
+      // failure.
+      if (!inner.IsSuccess())
+      {
+        throw new IntegrationApiException(statusCode: resposta.Envio.StatusCode, errorCode: null,
+          message: inner.ReasonPhrase,
+          erroPermanente: IntegrationApiException.EhPermanente(resposta.Envio.StatusCode));
+      }
+    }
+
     /// <inheritdoc/>
     public async Task<IExecutionResponse> AlterarStatusPedidoAsync(int orderIntegrationID, OrderStatusChangeParam param)
     {
@@ -231,6 +331,7 @@
         }
 
         //Atualizando pedido integrado
+        // The local status is saved before the post and is not undone when the post fails.
         var atualizarStatus = _orderDataService.AtualizarStatus(orderAux.ID, param);
         if (!atualizarStatus)
         {
@@ -244,26 +345,8 @@
           Justification = param.Justification
         };
 
-        var sendResult = await _orderCustomApiService.ChangeOrderStatusAsync(_config.AccessToken, orderAux.ORIGINALID, paramCustomApi);
-        if (sendResult == null || string.IsNullOrEmpty(sendResult.Content))
-        {
-          // Whether the failure counts as permanent is decided by
-          // IntegrationApiException.EhPermanente from the HTTP status code, which is null when no
-          // result came back.
-          throw new IntegrationApiException(statusCode: sendResult?.StatusCode, errorCode: null,
-            message: $"Não foi possível enviar a atualização do status do pedido integrado: {orderAux.ID}.",
-            erroPermanente: IntegrationApiException.EhPermanente(sendResult?.StatusCode));
-        }
-
-        // The body is a wrapped result; its reason phrase becomes the error message when it
-        // reports failure.
-        var inner = sendResult.Content.DeserializeToObject<Consumer.CommonObjects.RequestResults.RequestResult>();
-        if (!inner.IsSuccess())
-        {
-          throw new IntegrationApiException(statusCode: sendResult.StatusCode, errorCode: null,
-            message: inner.ReasonPhrase,
-            erroPermanente: IntegrationApiException.EhPermanente(sendResult.StatusCode));
-        }
+        await EnviarStatusAoProvedorAsync(orderIntegrationID,
+          () => _orderCustomApiService.ChangeOrderStatusAsync(_config.AccessToken, orderAux.ORIGINALID, paramCustomApi));
 
         return new ExecutionResponse();
       }
@@ -297,17 +380,8 @@
 
         // Cancellation is sent to the external API first and recorded locally only after it
         // succeeds, the reverse of the order used in AlterarStatusPedidoAsync.
-        var sendResult = await _orderCustomApiService.ChangeOrderStatusAsync(_config.AccessToken, orderAux.ORIGINALID, paramCustomApi);
-        if (sendResult == null || string.IsNullOrEmpty(sendResult.Content))
-        {
-          throw new RuleValidationException($"Não foi possível enviar a atualização do status do pedido integrado: {orderAux.ID}.");
-        }
-
-        var inner = sendResult.Content.DeserializeToObject<Consumer.CommonObjects.RequestResults.RequestResult>();
-        if (!inner.IsSuccess())
-        {
-          throw new Exception(inner.ReasonPhrase);
-        }
+        await EnviarStatusAoProvedorAsync(orderIntegrationID,
+          () => _orderCustomApiService.ChangeOrderStatusAsync(_config.AccessToken, orderAux.ORIGINALID, paramCustomApi));
 
         // Records a local cancelled event keyed by the original id; a null event id is treated as
         // failure.
@@ -323,7 +397,8 @@
       {
         _logger?.WriteException(ex);
         // Rule violations return a plain failed response with only the message, while other
-        // exceptions are wrapped whole below.
+        // exceptions, including the IntegrationApiException of a failed post, are wrapped whole
+        // below.
         return new ExecutionResponse(false, ex.Message);
       }
       catch (Exception ex)
